The tests for a detached weapon only ever push it to the right of the ship. The distance penalty and the off-screen marker are both checked with a single horizontal offset. A mistake that only affects the left, top or bottom edge, or a penalty that wrongly depends on direction, would go unnoticed. Nothing checks the other side of the rule either: that a weapon inside the safe distance costs nothing. The fire, release, place and stop steps are also written out by hand in each test. Please cover all four directions and the safe case.

Two tests exercise a detached weapon that has been moved away from the ship. AWeaponFarFromTheShipCostsPointsAndShowsTheWarning adds 50 points to the user ship and fires with a touch at 1000 300, then releases. It puts the weapon at user.position plus maxSafeDistanceToWeapon + 5 along x and zeroes its rigid body velocity. After 1.05 seconds of waiting it expects 45 points and a LosingPointsWarning object. AWeaponOffScreenIsMarkedAtTheScreenEdge does the same touch and release and puts the weapon 40 units along x. It then expects the WeaponMarker's x position to match the camera viewport's bounds.max.x to one decimal place.

Both tests only cover the positive x direction. The penalty rule is about distance, so it should fire the same way whatever side the weapon is on. The marker is supposed to sit on whichever viewport edge faces the weapon, and there are four such edges. With a single right-hand offset, several kinds of bug would still pass. The distance might be measured along one axis only. The marker might clamp only against bounds.max. Left and right might be swapped. Nothing in these tests would notice any of that. The far-weapon test also never checks the other side of the rule. No test shows that a weapon inside maxSafeDistanceToWeapon is left alone, so a threshold that is off, or a penalty that applies to any detached weapon, would not be caught.

There is also repetition. Both tests write out the same four steps by hand: the touch at 1000 300, the release, setting the weapon position from user.position, and zeroing rigidBody.velocity. The new cases need the same steps more times still. I want one small helper next to Npc that fires, releases, places the weapon at an offset from the user ship and stops it. It reads the ship from Environment.main.userShip. That way I do not have to write out the ship's type, which these tests never spell out; they always use var. The helper calls Do, and Do is only ever called from instance methods here. So the helper is an instance method, unlike the static Npc, so that it does not depend on whether Do is static.

For the direction cases I use xUnit theories rather than four near-identical facts. Xunit is already imported, and a theory keeps each scenario's story in one place. The tests take two floats, dx and dy, with InlineData rows (1,0), (-1,0), (0,1) and (0,-1). The offset is the unit direction scaled by the distance the old test used. In the far test that is maxSafeDistanceToWeapon + 5, and in the marker test it is 40. The float literals are written with the f suffix so the InlineData values match the parameter types exactly, without relying on conversions.

Take the first row of the far test, with dx = 1 and dy = 0. The weapon ends up exactly where the current test puts it. So the expected values stay as they are: 45 after just over a second, and the warning present. With dx = 0 and dy = -1, the current test has no way to express the offset at all. The new row puts the weapon maxSafeDistanceToWeapon + 5 below the ship. Because only the distance should matter, it must produce the same 45 and the same warning. The expected numbers need no change per row, and that sameness is what the theory is checking.

I also sharpen the tail of the far test. It already moves the weapon back to user.position, waits 1.05 seconds and expects the warning to be gone. I add that the points are still 45 at that point. A warning that hides while the penalty keeps running would be a real fault, and the test can see it with one more assert. I am not loosening anything: every existing check stays, and the first theory row keeps the exact old scenario.

The safe-distance case is a new fact placed right after the far test. It adds 50 points and uses the helper to put the weapon maxSafeDistanceToWeapon - 1 along x. It then waits 2.1 seconds, which is about twice the interval that cost 5 points in the far test. It expects the points to still be 50 and no LosingPointsWarning. I choose one unit inside the limit rather than exactly on it. The test should not depend on whether the comparison in the game is strict or not; that is a detail I would have to check, and the test is not meant to pin it down.

One thing to watch in that case is whether a detached weapon drifts on its own. The helper zeroes the velocity, and without a held touch the weapon should not start searchingForTail; the fire-touch test shows that searching only runs while the touch is held. So the weapon should stay where it was put for the whole wait.

For the marker theory, the assertion depends on the row. When dx is non-zero, the marker's x must equal bounds.max.x for positive dx and bounds.min.x for negative dx. Otherwise it compares y against bounds.max.y or bounds.min.y in the same way. I read the CameraViewport bounds once into a local, because the old single use now has four possible readers. The precision argument of 1 stays as it was.

The vertical rows use the same 40 units. The old comment says 40 units to the right is out of view. The viewport is almost certainly wider than it is tall for a landscape game, which the touch coordinates around 1000 and 300 suggest. So 40 units up or down should be even further outside the view. That is an inference I will keep in mind, not something these lines prove.

The second half of the marker test stays the same. It moves the weapon back to user.position, runs one frame and expects GameObject.Find(marker.name) to return null. That check now runs for every direction, which also confirms that the marker is cleared the same way whichever edge it was shown on.

The comments need care. The far test's comment says the weapon is left 5 units beyond maxSafeDistanceToWeapon. I extend it to say this holds in any direction and that the points stay once the weapon is back. The marker comment says 40 units "to the right" and "the right edge". That becomes false for three of the four rows, so I reword it to name the matching edge. The file header describes how the tests move the ship, its weapon or an obstacle directly. I add one sentence saying that tests which place a detached weapon go through a single helper, so a reader knows where those steps live.

I leave the fire-touch test alone. It places the weapon relative to tailEndPosition rather than to the ship's position, and the tail placement is part of what it checks. Routing it through the helper would hide that. The obstacle and game-over tests do not detach and place the weapon in this way, so they keep their steps.

After all this, the suite covers the penalty in four directions plus the safe case, the marker on all four edges, and the warning and marker disappearing in each case. The only place the ship-relative placement is written out is the helper. No names that other code might use change. The two test methods keep their names and only gain direction parameters.

@@ -4,7 +4,9 @@
  * obstacle directly, run frames so physics and triggers act, then read points, layers and HUD
  * texts. The points in the asserts follow from the amounts added; for example, 100 points minus 10
  * for an obstacle hit gives 90. Profile values set before Load("Home") are the ones the spawner
- * reads when Location loads.
+ * reads when Location loads. Tests that place a detached weapon go through one helper that fires,
+ * releases, puts the weapon at an offset from the ship and stops it, so the same scenario can be run
+ * in every direction.
  */
 using System.Linq;
 using Core.Security;
@@ -24,6 +26,19 @@
 		/// Returns the NPC at the given index in the simulator's list, or index 0 by default.
 		/// </summary>
 		static NPCShip Npc(int index = 0) { return Find<Simulator>().GetShipOnLevel(index); }
+
+		/// <summary>
+		/// Fires and releases so the weapon is detached, then puts it at the given offset from the
+		/// user ship and stops it, so physics does not carry it away before the checks.
+		/// </summary>
+		void DetachWeaponAt(Vector3 offset)
+		{
+			var user = Environment.main.userShip;
+			Do("touch 1000 300");
+			Do("release");
+			user.weapon.position = user.position + offset;
+			user.weapon.rigidBody.velocity = Vector2.zero;
+		}
 
 		[Fact]
 		public void TheUserShipSpawnsAsChosenWithItsBonusAndBlinksWhileNewborn()
@@ -167,24 +182,39 @@
 			Assert.NotEqual(user.weapon.position, food.transform.position);
 		}
 
-		[Fact]
-		public void AWeaponFarFromTheShipCostsPointsAndShowsTheWarning()
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void AWeaponFarFromTheShipCostsPointsAndShowsTheWarning(float dx, float dy)
 		{
 			var user = StartLevel();
 			user.AddPoints(50);
-			Do("touch 1000 300");
-			Do("release");
-			// Left 5 units beyond maxSafeDistanceToWeapon for just over a second, the weapon costs
-			// 5 of the 50 points and shows LosingPointsWarning. Back beside the ship, the warning
-			// goes away.
-			user.weapon.position = user.position + new Vector3(Config.main.maxSafeDistanceToWeapon + 5, 0);
-			user.weapon.rigidBody.velocity = Vector2.zero;
+			// Left 5 units beyond maxSafeDistanceToWeapon in any direction for just over a second,
+			// the weapon costs 5 of the 50 points and shows LosingPointsWarning. Back beside the
+			// ship, the warning goes away and the points stop dropping.
+			DetachWeaponAt(new Vector3(dx, dy) * (Config.main.maxSafeDistanceToWeapon + 5));
 			Wait(1.05f);
 			Assert.Equal(45, user.totalPoints.value);
 			Assert.NotNull(GameObject.Find("LosingPointsWarning"));
 
 			user.weapon.position = user.position;
 			Wait(1.05f);
+			Assert.Null(GameObject.Find("LosingPointsWarning"));
+			Assert.Equal(45, user.totalPoints.value);
+		}
+
+		[Fact]
+		public void AWeaponWithinTheSafeDistanceCostsNothing()
+		{
+			var user = StartLevel();
+			user.AddPoints(50);
+			// 1 unit inside maxSafeDistanceToWeapon the weapon may stay detached: after more than
+			// two seconds the 50 points are intact and no warning shows.
+			DetachWeaponAt(new Vector3(Config.main.maxSafeDistanceToWeapon - 1, 0));
+			Wait(2.1f);
+			Assert.Equal(50, user.totalPoints.value);
 			Assert.Null(GameObject.Find("LosingPointsWarning"));
 		}
 
@@ -313,19 +343,24 @@
 			Assert.Equal("Home", EngineHost.activeScene);
 		}
 
-		[Fact]
-		public void AWeaponOffScreenIsMarkedAtTheScreenEdge()
-		{
-			var user = StartLevel();
-			Do("touch 1000 300");
-			Do("release");
-			user.weapon.position = user.position + new Vector3(40, 0);
-			user.weapon.rigidBody.velocity = Vector2.zero;
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void AWeaponOffScreenIsMarkedAtTheScreenEdge(float dx, float dy)
+		{
+			var user = StartLevel();
+			DetachWeaponAt(new Vector3(dx, dy) * 40);
 			EngineHost.Frame();
 			var marker = Find<Game.Ships.User.WeaponMarker>();
-			// A weapon 40 units to the right of the ship is out of view, and its marker sits on
-			// the right edge of the camera viewport.
-			Assert.Equal(Find<CameraViewport>().bounds.max.x, marker.transform.position.x, 1);
+			var bounds = Find<CameraViewport>().bounds;
+			// A weapon 40 units from the ship to the right, left, top or bottom is out of view,
+			// and its marker sits on the matching edge of the camera viewport.
+			if (dx != 0)
+				Assert.Equal(dx > 0 ? bounds.max.x : bounds.min.x, marker.transform.position.x, 1);
+			else
+				Assert.Equal(dy > 0 ? bounds.max.y : bounds.min.y, marker.transform.position.y, 1);
 			user.weapon.position = user.position;
 			EngineHost.Frame();
 			// Back beside the ship the weapon is in view, and the marker object is gone.
